The feedback switches for sync cards, async cards and demo mode exist twice: one set for when the LCT form closes, one for when a file has been saved locally. Code that serves both moments has to name two switches for each card kind and pair each with the right moment by hand, which makes it easy to read the wrong one. Let a caller ask in a single query whether feedback is enabled for a given moment and card kind, under the same parent-switch rules as today. The existing switches must keep their names and results.

The class exposes six card-level feedback switches. Three of them apply when the LCT form closes and three apply when a file has been saved locally, and each set covers sync cards, async cards and demo mode. Each property tests its parent switch and then returns the matching field of `SystemConfigOpt.configModel`, or `false` if the parent is off. Taken one at a time they are fine. The trouble is that both the moment and the card kind exist only inside the property names, so a caller cannot pass either of them as a value.

That matters because the LED screen configuration form handles both moments in one routine. For each card kind it tests `isClosing` together with the closing switch, or `!isClosing` together with the save switch. Each of those conditions is a chance to pair a moment with a property from the wrong set, and such a mistake still compiles and looks plausible. The choice between the two sets belongs in the class that owns the switches.

I want one public method, `IsPBEnabled`, that takes the moment and the card kind and answers yes or no. Two small enums describe the arguments: `PBTrigger` with `FormClosing` and `SaveFileFirst`, and `PBCardKind` with `SyncCard`, `ASyncCard` and `Demo`. The member names repeat the words already used in the property names, so the mapping between a property and its pair of arguments is obvious. I nest both enums in `SystemConfigHelper`, because a new top-level type could collide with a name in some file that imports this namespace, and I would have to check all of them to rule that out.

A plain `bool isClosing` parameter would be shorter and would suit the form, which already holds such a flag. I decide against it because the properties would then read as calls with a bare `true` or `false`, and nobody could tell at a glance which moment that means. With the enum, a caller that has the flag needs one conditional expression to obtain the trigger, and after that every query is explicit about what it asks.

The other option is to leave the six properties alone and let the method select among them. That works, but the test of the parent switch would stay spelled out in six places, and the new method would be only a lookup table above them. I prefer to turn it round: the method reads the stored values and the six properties become calls to it with fixed arguments. The parent rule for card switches is then applied at one point, and the named properties and the general query cannot drift apart.

Inside the method, the trigger first selects the parent, either `EnablePBWhenFormClosing` or `EnablePBWhenSaveFileFirst`. If that parent is off, the method returns `false` before it looks at any card field, which is the order the properties follow now. I keep using the parent properties rather than their stored fields, because the class comment says that a switch is false while its parent is off, and gives the total switch as its example. Reading the stored parent directly would skip that level.

Take a configuration where the total switch and both parents are on, the closing switch for sync cards is stored as `true`, and the save switch for sync cards is stored as `false`. Today `EnablePBWhenFormClosing_SyncCard` gives `true` and `EnablePBWhenSaveFileFirst_SyncCard` gives `false`. Under the new code, `IsPBEnabled(PBTrigger.FormClosing, PBCardKind.SyncCard)` finds its parent on and returns the stored `true`, while the same query with `PBTrigger.SaveFileFirst` returns the stored `false`. The two properties pass exactly those arguments, so they give the same answers as before.

For the second case, take the example in the class comment: the total switch is off and the save switch for demo mode is stored as `true`. Today `EnablePBWhenSaveFileFirst_Demo` is `false`, because its parent is already `false`. In the new method `triggerEnabled` is `false` for `SaveFileFirst`, so it returns `false` without reading the stored `true`.

Enums in C# accept undefined numeric values through a cast, so I need an answer for those. An undefined card kind falls to the `default` branch and yields `false`, which fits a class where an unrecognised backup mode also switches everything off. An undefined trigger is handled as `SaveFileFirst`, since the method only asks whether the trigger is `FormClosing`. That is the same two-way split as `isClosing` against `!isClosing`, and I do not think a third outcome is worth extra code while there are only two moments.

No existing caller has to change, because the property names, their types and their results stay as they are. The form's paired conditions can move to the new query later, as a separate step. The stored fields are read under their present names, so nothing about the saved settings is affected. The class comment should mention the new query, because a reader who needs both moments would otherwise probably reach for the paired properties again.

A test should go through all six combinations of trigger and card kind, with only one card field stored as `true` each time, and check that exactly the matching query and property return `true`. That catches a swapped field, which is the likeliest slip in this kind of mapping. It should also turn off each parent in turn and then the total switch, expecting `false` with every card field stored as `true`, and pass one undefined card kind with the parents on.

@@ -10,9 +10,30 @@
     /// is stored as true. The backup mode is matched by exact, case-sensitive text. With the
     /// default "OR" only EnableSaveBackUpAfterToHW_OR is true, and any other text makes all three
     /// false.
+    /// Code that handles both form closing and file saving can call IsPBEnabled with the moment
+    /// and the card kind instead of choosing between the two sets of card switches itself.
     /// </summary>
     public class SystemConfigHelper
     {
+        /// <summary>
+        /// The moment at which software feedback may take place.
+        /// </summary>
+        public enum PBTrigger
+        {
+            FormClosing,
+            SaveFileFirst
+        }
+
+        /// <summary>
+        /// The card kind, or demo mode, that a feedback switch applies to.
+        /// </summary>
+        public enum PBCardKind
+        {
+            SyncCard,
+            ASyncCard,
+            Demo
+        }
+
         /// <summary>
         /// 是否未保存就恢复出厂设置
         /// </summary>
@@ -47,17 +68,17 @@
         /// <summary>
         /// 是否启用 Sync 在 LCT 窗体退出的时候 
         /// </summary>
-        public static bool EnablePBWhenFormClosing_SyncCard => EnablePBWhenFormClosing ? SystemConfigOpt.configModel.EnablePBWhenFormClosing_SyncCard : false;
+        public static bool EnablePBWhenFormClosing_SyncCard => IsPBEnabled(PBTrigger.FormClosing, PBCardKind.SyncCard);
 
         /// <summary>
         /// 是否启用 Async 在 LCT 窗体退出的时候
         /// </summary>
-        public static bool EnablePBWhenFormClosing_ASyncCard => EnablePBWhenFormClosing ? SystemConfigOpt.configModel.EnablePBWhenFormClosing_ASyncCard : false;
+        public static bool EnablePBWhenFormClosing_ASyncCard => IsPBEnabled(PBTrigger.FormClosing, PBCardKind.ASyncCard);
 
         /// <summary>
         /// 是否启用 Demo 在 LCT 窗体退出的时候
         /// </summary>
-        public static bool EnablePBWhenFormClosing_Demo => EnablePBWhenFormClosing ? SystemConfigOpt.configModel.EnablePBWhenFormClosing_Demo : false;
+        public static bool EnablePBWhenFormClosing_Demo => IsPBEnabled(PBTrigger.FormClosing, PBCardKind.Demo);
 
         /// <summary>
         /// 是否启用 是否进行软件反馈 在 保存文件成功到本地 的时候
@@ -67,18 +88,51 @@
         /// <summary>
         /// 是否启用 Sync 在 保存文件成功到本地 的时候
         /// </summary>
-        public static bool EnablePBWhenSaveFileFirst_SyncCard => EnablePBWhenSaveFileFirst ? SystemConfigOpt.configModel.EnablePBWhenSaveFileFirst_SyncCard : false;
+        public static bool EnablePBWhenSaveFileFirst_SyncCard => IsPBEnabled(PBTrigger.SaveFileFirst, PBCardKind.SyncCard);
 
         /// <summary>
         /// 是否启用 Async 在 保存文件成功到本地 的时候
         /// </summary>
-        public static bool EnablePBWhenSaveFileFirst_ASyncCard => EnablePBWhenSaveFileFirst ? SystemConfigOpt.configModel.EnablePBWhenSaveFileFirst_ASyncCard : false;
+        public static bool EnablePBWhenSaveFileFirst_ASyncCard => IsPBEnabled(PBTrigger.SaveFileFirst, PBCardKind.ASyncCard);
 
 
         /// <summary>
         /// 是否启用 Demo 在 保存文件成功到本地 的时候
         /// </summary>
-        public static bool EnablePBWhenSaveFileFirst_Demo => EnablePBWhenSaveFileFirst ? SystemConfigOpt.configModel.EnablePBWhenSaveFileFirst_Demo : false;
+        public static bool EnablePBWhenSaveFileFirst_Demo => IsPBEnabled(PBTrigger.SaveFileFirst, PBCardKind.Demo);
+
+        /// <summary>
+        /// Whether software feedback is enabled for the given moment and card kind. The result is
+        /// false while the switch of that moment or the total switch is off, and for a card kind
+        /// that is not defined.
+        /// </summary>
+        public static bool IsPBEnabled(PBTrigger trigger, PBCardKind cardKind)
+        {
+            bool isClosing = trigger == PBTrigger.FormClosing;
+            bool triggerEnabled = isClosing ? EnablePBWhenFormClosing : EnablePBWhenSaveFileFirst;
+            if (!triggerEnabled)
+            {
+                return false;
+            }
+
+            switch (cardKind)
+            {
+                case PBCardKind.SyncCard:
+                    return isClosing
+                        ? SystemConfigOpt.configModel.EnablePBWhenFormClosing_SyncCard
+                        : SystemConfigOpt.configModel.EnablePBWhenSaveFileFirst_SyncCard;
+                case PBCardKind.ASyncCard:
+                    return isClosing
+                        ? SystemConfigOpt.configModel.EnablePBWhenFormClosing_ASyncCard
+                        : SystemConfigOpt.configModel.EnablePBWhenSaveFileFirst_ASyncCard;
+                case PBCardKind.Demo:
+                    return isClosing
+                        ? SystemConfigOpt.configModel.EnablePBWhenFormClosing_Demo
+                        : SystemConfigOpt.configModel.EnablePBWhenSaveFileFirst_Demo;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 是否启用 硬件写成功后是否保存备份文件 AND 方式
